The office menu is defined twice. Its display names are listed once in the `!SetOffice` acceptable-value list and again as cases in the switch that maps them to stage names. Adding or renaming an office means changing both places, and they can silently drift apart. The "default" and "custom" markers and the "home_" prefix are also repeated as bare strings in the stage-creation patch. I want one place that defines the preset offices and the shared stage strings, while the menu order, setting default and resulting stage names stay exactly as they are today.

Today `InitializeConfig` binds `!SetOffice` with an `AcceptableValueList` of thirteen literal names: "Default", then eleven presets, then "Custom". `SetHomeStage` repeats those names as switch cases. Each preset case returns a full stage name such as "home_3001". "Custom" returns the marker "custom", and everything else falls through to "default". The two lists are linked only by convention. If a name is added to the menu but not the switch, it quietly becomes "default". If it is added to the switch but not the menu, it can never be chosen. Nothing in the code points out the mismatch.

The second duplication sits between `OConfig` and `createStage_Patch`. The patch compares against the bare literals "default" and "custom", and it builds custom stage names with its own "home_" literal. The preset cases spell out "home_" eleven more times. These strings form the protocol between the two classes, so they belong in one place.

I plan to hold the presets in a private two-dimensional string table inside `OConfig`. Each row pairs a display name with its four-digit office code, in the current menu order. The menu is then built from that table, with "Default" in front and "Custom" at the end. The mapping becomes a lookup over the same rows.

The markers and the prefix become public constants on `OConfig`, and `createStage_Patch` reads them from there. The display names "Default" and "Custom" get private constants too. They are the two entries that live outside the table, and "Default" is also the setting's default value.

I considered putting every entry in the table, including the two special ones, with their marker strings as the mapped values. That would make the lookup a single loop. But the table could then no longer hold bare codes that get the prefix added, so the "home_" repetition would stay in every row. Keeping Default and Custom as explicit bookends is a better split. The table holds only real offices, and the special handling stays visible in `SetHomeStage`.

I also weighed a `Dictionary<string, string>`. Its enumeration order is not something I want the menu order to depend on, so an ordered array is the safer choice. A loop over eleven rows costs nothing next to building a stage.

The generated list has to be identical to the literal one. "Default" stays at index 0, the presets follow in the same order, and "Custom" is last, thirteen names in total. The values also stay the same. "Gym" gives "home_" + "3001", which is "home_3001". "Miku Podium" gives "home_3302". The other nine rows carry the same codes the switch returns today.

The bound default value stays the string "Default", now written through the constant. A saved config file therefore reads the same, and no stored setting changes meaning.

Taking two inputs through both versions: with "Kotatsu" selected, the switch returns "home_1028". The new code finds row "Kotatsu"/"1028" and returns `StagePrefix` + "1028", also "home_1028". `createStage_Patch` then compares it against `OConfig.DefaultStage` ("default") and `OConfig.CustomStage` ("custom"). It matches neither, so `argStage.Str` is set to it, exactly as before.

With "Custom" selected and the custom code "1036", the old switch returns "custom". The patch writes "home_1036" and lets the original run. The new code returns `CustomStage`, still "custom", and the patch writes `OConfig.StagePrefix` + "1036", still "home_1036". The three-character path is also untouched: "200" still becomes "home_200" and goes to `HomeStageCreator`.

For "Default", and for any value the table does not contain, the lookup finds no row and returns `DefaultStage`, matching the old `default:` branch. Comparisons use string equality, which is ordinal and case-sensitive, just like switch matching on strings. So a casing difference such as "gym" still falls back to "default" as before. The "Custom" check comes before the table loop, and no preset is named "Custom", so the order of checks changes nothing.

The comment above the `!SetOffice` binding describes the literal list, so it has to change to say where the names now come from. The comment beside the old fallback moves with the logic. The `SetHomeStage` summary still correctly describes its three kinds of return value.

The constants go on `OConfig`, which is internal. That is fine because `createStage_Patch` lives in the same assembly. Nothing outside reads these names, and existing entry points such as `InitializeConfig` and `Awake` keep their signatures.

A test should bind a fresh `ConfigFile` through `InitializeConfig`. It should check that the acceptable values of `!SetOffice` are the same thirteen names in the same order. Then it should set each name in turn and assert the result of `SetHomeStage`: "home_3001" for "Gym", "home_3302" for "Miku Podium", "custom" for "Custom" and "default" for "Default". That pins the table against the mapping the switch provides today.

@@ -77,13 +77,58 @@
         private static ConfigEntry<bool> enableFullsize;
         private static ConfigEntry<bool> enableUltraZoom;
 
+        /// <summary>
+        /// Returned by SetHomeStage when the game's own stage should be left alone.
+        /// </summary>
+        public const string DefaultStage = "default";
+
+        /// <summary>
+        /// Returned by SetHomeStage when CustomHomeStage decides the stage.
+        /// </summary>
+        public const string CustomStage = "custom";
+
+        /// <summary>
+        /// Turns an office code such as "3001" into a stage name such as "home_3001".
+        /// </summary>
+        public const string StagePrefix = "home_";
+
+        private const string defaultOfficeName = "Default";
+        private const string customOfficeName = "Custom";
+
+        /// <summary>
+        /// Preset offices in menu order, each display name paired with its office code. The menu
+        /// offers "Default" before these and "Custom" after them.
+        /// </summary>
+        private static readonly string[,] presetOffices =
+        {
+            { "Gym", "3001" },
+            { "Anniversary", "1036" },
+            { "Kotatsu", "1028" },
+            { "Outdoor Valentine", "3103" },
+            { "Outdoor Cat Day", "3104" },
+            { "Steampunk", "1081" },
+            { "Pool", "3201" },
+            { "Strike Witches Outdoor", "3108" },
+            { "Nodoka Reverse", "1089" },
+            { "Podium", "3301" },
+            { "Miku Podium", "3302" },
+        };
+
         public static void InitializeConfig(ConfigFile currConfig)
         {
             config = currConfig;
             
-            // The AcceptableValueList limits the setting to these names, each of which
-            // SetHomeStage maps to a stage name or to the "custom" or "default" markers.
-            setHomeStage = config.Bind<string>("Custom Office", "!SetOffice", "Default", new ConfigDescription("Select office", new AcceptableValueList<string>("Default", "Gym", "Anniversary", "Kotatsu", "Outdoor Valentine", "Outdoor Cat Day", "Steampunk", "Pool", "Strike Witches Outdoor", "Nodoka Reverse", "Podium", "Miku Podium", "Custom")));
+            // The AcceptableValueList is built from presetOffices, bracketed by "Default" and
+            // "Custom", so every name offered here is one SetHomeStage knows how to map.
+            int presetCount = presetOffices.GetLength(0);
+            string[] officeNames = new string[presetCount + 2];
+            officeNames[0] = defaultOfficeName;
+            for (int i = 0; i < presetCount; i++)
+            {
+                officeNames[i + 1] = presetOffices[i, 0];
+            }
+            officeNames[presetCount + 1] = customOfficeName;
+            setHomeStage = config.Bind<string>("Custom Office", "!SetOffice", defaultOfficeName, new ConfigDescription("Select office", new AcceptableValueList<string>(officeNames)));
             // Stored as free text with no range check; createStage_Patch prefixes it with "home_"
             // and uses its length to choose how the stage is built.
             customHomeStage = config.Bind<string>("Custom Office", "Custom", "3001", new ConfigDescription("Custom office code\nAcceptable values: 1001-1089 and upwards, 2001, 3001\nExamples:\nGym: 3001\nAnniversary: 1036\nKotatsu: 1028"));
@@ -97,37 +142,21 @@
         /// choice alone. For example, "Kotatsu" returns "home_1028".
         /// </summary>
         public static string SetHomeStage() {
-            switch (setHomeStage.Value)
-            {
-                case "Gym":
-                    return "home_3001";
-                case "Anniversary":
-                    return "home_1036";
-                case "Kotatsu":
-                    return "home_1028";
-                case "Outdoor Valentine":
-                    return "home_3103";
-                case "Outdoor Cat Day":
-                    return "home_3104";
-                case "Steampunk":
-                    return "home_1081";
-                case "Pool":
-                    return "home_3201";
-                case "Strike Witches Outdoor":
-                    return "home_3108";
-                case "Nodoka Reverse":
-                    return "home_1089";
-                case "Podium":
-                    return "home_3301";
-                case "Miku Podium":
-                    return "home_3302";
-                case "Custom":
-                    return "custom";
-                // Any value outside the switch falls back to "default", which createStage_Patch
-                // treats as no override.
-                default:
-                    return "default";
-            }
+            string choice = setHomeStage.Value;
+            if (choice == customOfficeName)
+            {
+                return CustomStage;
+            }
+            for (int i = 0; i < presetOffices.GetLength(0); i++)
+            {
+                if (presetOffices[i, 0] == choice)
+                {
+                    return StagePrefix + presetOffices[i, 1];
+                }
+            }
+            // "Default" and any value outside the presets fall back to DefaultStage, which
+            // createStage_Patch treats as no override.
+            return DefaultStage;
         }
         
         public static string CustomHomeStage() {
@@ -320,14 +349,14 @@
 
             // With "default" nothing is touched and the original runs with the game's own stage
             // argument.
-            if (officeChoice != "default")
-            {
-                if (officeChoice == "custom")
+            if (officeChoice != OConfig.DefaultStage)
+            {
+                if (officeChoice == OConfig.CustomStage)
                 {
                     // The stage name is rewritten before the length test, so when the code isn't
                     // three characters long the original still runs with it; for example, "1036"
                     // becomes "home_1036" and goes to the game's method.
-                    argStage.Str = "home_" + customCode;
+                    argStage.Str = OConfig.StagePrefix + customCode;
 
                     // A three-character code such as "200" becomes "home_200" and skips the
                     // original entirely, being built by HomeStageCreator instead.
